The CDSL ISIN master view always opens on the first ISIN in the list. A caller who fills in an ISIN code, or only a security name, has that request ignored and the code overwritten. The single-ISIN lookup has a similar gap: when several rows come back it returns the first, even if a later one is the ISIN asked for. Both should return the requested ISIN, matched by code and then by name, ignoring case and surrounding spaces. With nothing requested, or nothing matching, they should return the first row as today.

getAllCDSLIsinDetail takes a modCDSLISINMaster from its caller, but does not let that object say which ISIN is wanted. Once the list is loaded, it sets vmodCDSLISINMaster.CISINCODE to the code of lstmodCDSLISINMaster.ElementAt(0) and passes the object to getCDSLIsinDetail. The comment there admits it: whatever code the caller put in is not the one looked up. So a screen that already knows its ISIN still receives the detail of the first one, and has to make a second call to getCDSLIsinDetail to get what it wanted.

getCDSLIsinDetail has a smaller form of the same fault. It gives the request to the data layer, returns null on zero rows, and otherwise returns ElementAt(0) even if several rows came back. Whether the data layer matches the code exactly or more loosely still has to be checked. If it is loose, or if the caller supplies only a name, the first row need not be the one requested. The method holds both the request and the rows, so it can choose properly.

The two faults share one question: given a list of ISINs and a request, which entry does the request mean? I want that answered in one place, so I add a private static helper, pickRequestedIsin, and call it from both methods. It looks for the code first, because a code identifies a security, then for the name, and finally falls back to ElementAt(0). A small companion, isSameText, does the comparison, so code and name follow the same rules.

The simplest alternative is to skip the overwrite when CISINCODE is filled and send the caller's code straight to the detail lookup. I reject that because a code that is not in the list would probably produce a null detail beside a full list, where today the caller gets a usable first entry. Resolving against the loaded list avoids this, and costs no extra query because the list is already in memory. It also means the code sent on is the listed spelling, not whatever the user typed.

Take a list holding INE000X01010 and then INE000X01028, and a request whose CISINCODE is " ine000x01028 ". Under the present lines the code becomes INE000X01010 and the first security's detail goes into the container. Under the new lines the trimmed text is compared without regard to case, the second entry matches, CISINCODE becomes INE000X01028, and that is the code the detail lookup receives. The container keeps its order, detail first and list second.

With the same list and an empty request, both the code and the name trim to an empty string, neither search runs, and the helper returns the first entry. The code becomes INE000X01010, exactly as now. This case matters most for compatibility, because an existing caller passes a freshly constructed modCDSLISINMaster and casts the Data of the result to a ListContainer. The length checks are what protect it: without them, a blank request could match a listed row whose own code or name is blank.

A code that is not listed falls through to the name, if there is one, and then to the first entry. I considered returning null for an unknown code, but that would turn a call that works today into one with no detail. The returned detail probably carries its own CISINCODE, so a caller who cares can compare it with what was requested. If two listed securities share a name, the first in list order wins, which is predictable and in keeping with the existing preference for the first row.

The request object is still written to, as it is now, but that has a new consequence. After the call CISINCODE holds the resolved code, and a caller who reuses the object is then asking for that ISIN, where before each call went back to the first one. I think that is the natural reading of a filled code, and the summary on the method says the code is set. Callers that pass leftover values in the code or name still have to be checked, since those values now count.

Failure behaviour should not shift by accident. The catch (Exception) above each choice swallows errors, so the list can arrive there empty. Today ElementAt(0) then throws an out-of-range exception. In the helper, FirstOrDefault finds nothing in an empty list and the same ElementAt(0) throws the same kind of exception. I leave that alone, because how swallowed errors should surface is a separate matter. A null request to getAllCDSLIsinDetail already fails on the assignment, and it still fails with a null reference, now inside the helper.

The comparison uses StringComparison.OrdinalIgnoreCase, since codes are identifiers and should not depend on the server's culture. Both sides are trimmed, because stored codes or names may be padded, and a null value is treated as empty text. The comments need care as well: the file header, the note about the replaced code and the note about the first mapped row would all become false, so each is rewritten, and both public methods gain a short summary of the matching rule.

Tests should pin down the empty request first, expecting the first listed ISIN as the detail. Next come a listed code that is not first, the same code in lower case with spaces, a name with no code, and an unknown code that falls back to the first entry. One more should give a code and a name that point at different securities and expect the code to win. For getCDSLIsinDetail alone, the useful case is a lookup that yields several rows with the requested one not at the top, if the data layer can produce it.

@@ -1,8 +1,10 @@
 /*
  * Serves the CDSL ISIN master view. getAllCDSLIsinDetail loads every ISIN, then reuses
- * getCDSLIsinDetail to load the detail of the first ISIN in that list. The detail object and the
- * full list are put into a ListContainer in that order and returned zipped and serialized.
+ * getCDSLIsinDetail to load the detail of the ISIN the caller asked for, or of the first ISIN in
+ * that list when none was asked for or none matches. The detail object and the full list are put
+ * into a ListContainer in that order and returned zipped and serialized.
  * getCDSLIsinDetail can also be called on its own with a caller-filled modCDSLISINMaster.
+ * Both methods choose the requested ISIN through pickRequestedIsin.
  */
 using DataAccessLayer.Masters.ViewDetail;
 using Model.Files;
@@ -39,6 +41,12 @@
             CurModUser = oUser;
         }
 
+        /// <summary>
+        /// Returns the detail of one ISIN together with the list of all ISINs. The detail is that of
+        /// the ISIN named by CISINCODE, or else by CISINNAME, of the incoming object. When both are
+        /// blank or match nothing in the list, it is that of the first listed ISIN.
+        /// CISINCODE of the incoming object is set to the code that was chosen.
+        /// </summary>
         public modZipClass getAllCDSLIsinDetail(modCDSLISINMaster vmodCDSLISINMaster)
         {
             ListContainer mListContainer = new ListContainer();
@@ -61,9 +69,9 @@
                 if (CurModUser.IsBranchLogin) { string logData = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, MethodBase.GetCurrentMethod().Name, lstmodCDSLISINMaster.GetType().FullName, lstmodCDSLISINMaster.Count); bllHelper.WriteBranchHitLog(CurModUser.LoginName, logData); }
             }
             catch (Exception) { }
-            // The incoming object's CISINCODE is replaced by the first listed ISIN, so whatever
-            // code the caller put there is not the one looked up.
-            vmodCDSLISINMaster.CISINCODE = lstmodCDSLISINMaster.ElementAt(0).CISINCODE;
+            // The request is resolved against the list, so the code looked up is always a listed
+            // one, spelled as it is in the list.
+            vmodCDSLISINMaster.CISINCODE = pickRequestedIsin(lstmodCDSLISINMaster, vmodCDSLISINMaster).CISINCODE;
             // The single detail is added first and the full list second.
             mListContainer.Add(getCDSLIsinDetail(vmodCDSLISINMaster));
             mListContainer.Add(lstmodCDSLISINMaster);
@@ -71,13 +79,17 @@
             return bllBase.ZipWithSerialization(mListContainer);
         }
 
+        /// <summary>
+        /// Returns the detail of a single ISIN. When the lookup yields several rows, the one whose
+        /// code, or else whose name, equals that of the incoming object is preferred.
+        /// </summary>
         public modCDSLISINMaster getCDSLIsinDetail(modCDSLISINMaster vmodCDSLISINMaster)
         {
             List<modCDSLISINMaster> lstmodCDSLISINMaster = new List<modCDSLISINMaster>();
             dalCDSLISINMasterDetails dalCDSLISINMasterDetails = new dalCDSLISINMasterDetails(CurModUser);
             DataTable dsCDSLIsinDetail = dalCDSLISINMasterDetails.getCDSLIsinDetail(vmodCDSLISINMaster);
-            // Returns null when the lookup finds no rows. Otherwise only the first mapped row is
-            // returned, even if several came back.
+            // Returns null when the lookup finds no rows. Otherwise one mapped row is returned: the
+            // requested ISIN if it is among them, else the first.
             if (dsCDSLIsinDetail.Rows.Count == 0) { return null; }
             try
             {
@@ -95,8 +107,39 @@
             }
             catch (Exception) { }
 
-            return lstmodCDSLISINMaster.ElementAt(0);
+            return pickRequestedIsin(lstmodCDSLISINMaster, vmodCDSLISINMaster);
 
+        }
+
+        /// <summary>
+        /// Finds the ISIN that the request means: by code first, then by name, and failing both
+        /// the first one in the list.
+        /// </summary>
+        private static modCDSLISINMaster pickRequestedIsin(List<modCDSLISINMaster> lstmodCDSLISINMaster, modCDSLISINMaster vmodCDSLISINMaster)
+        {
+            modCDSLISINMaster oMatch = null;
+            string sCode = (vmodCDSLISINMaster.CISINCODE ?? string.Empty).Trim();
+            string sName = (vmodCDSLISINMaster.CISINNAME ?? string.Empty).Trim();
+
+            // A blank code or name is no request, so it must not match a row that is blank there.
+            if (sCode.Length > 0)
+            {
+                oMatch = lstmodCDSLISINMaster.FirstOrDefault(m => isSameText(m.CISINCODE, sCode));
+            }
+            if (oMatch == null && sName.Length > 0)
+            {
+                oMatch = lstmodCDSLISINMaster.FirstOrDefault(m => isSameText(m.CISINNAME, sName));
+            }
+
+            return oMatch ?? lstmodCDSLISINMaster.ElementAt(0);
+        }
+
+        /// <summary>
+        /// Compares a listed value with an already trimmed request, ignoring case and padding.
+        /// </summary>
+        private static bool isSameText(string sListed, string sRequested)
+        {
+            return string.Equals((sListed ?? string.Empty).Trim(), sRequested, StringComparison.OrdinalIgnoreCase);
         }
 
 
